Reading all entities of a type goes batch by batch, and once it starts the caller has no way to end it. A caller that already has what it needs, or whose client has gone away, still pays for every remaining query and cache lookup across all child types. Let a caller optionally ask the read to stop early. After such a request no further query should start, and the caller should get one closing callback with the more-to-come flag false and an empty list. Existing calls must behave exactly as today.

GetAllEntity hands its results back in pieces. Each SQL statement produces one call of resultAction, and the boolean in that call says whether more batches follow: it is true while sqlTotalCount is above zero or entityIDCount is above one. The design keeps memory down, as the comment beside the query says, but it only flows one way. The caller receives batches and has nothing to say back.

The need follows from that signature. It takes a type, a callback and includeChildObj, and nothing else. Whatever the callback does with a batch, the code right after it calls nextSqlAction, so the next statement is started regardless. A caller that finds its object in the first batch can ignore the rest, but the queries still run and every row is still looked up.

The comment above the callback already gives a good example: two types, three statements for the first and two for the second. Today the flags arrive as true, true, true, true, false, after five queries. If the caller loses interest inside the first callback, it still gets all five calls. With a stop condition that turns true in that first callback, it gets true with the first batch and then false with an empty list, and only one query has run.

A second example is a single type with a single statement that returns 200 rows, where the caller gives up while the query is running. Today the callback receives false with up to 200 objects, one for each row that is found in the cache. Under the new lines the condition is asked once the rows have come back, so the callback receives false with an empty list and none of the 200 rows is looked up.

I want the option to be a function the method asks, a Func<bool>, passed as a fourth argument. The obvious alternative is to have resultAction return a boolean meaning carry on, but that changes the delegate type and breaks every lambda passed today. It also only gives the caller a voice when a batch arrives, whereas a client that goes away during a long query needs to be noticed when that query ends.

A cancellation token from the framework would do a similar job, but nothing in this method uses tasks or tokens; its steps are joined by plain delegates such as nextActionX and nextSqlAction. A Func<bool> fits that style, and a caller that holds a token can still pass a lambda that reads it. So I lose nothing by choosing the simpler type.

The three-argument form stays as it is for callers and passes null for the new argument. A null condition makes the check return false at once, so no step behaves differently. I prefer a separate overload to an optional parameter because the method is virtual: changing its parameter list would break any subclass that overrides it. Message handlers get their managers through TryGetInstanceManager, and some of them probably go on to call this method, so the old form has to hold.

Being virtual has a second consequence. If a subclass overrides only the three-argument form, the four-argument form on that manager would run the base reading and not the subclass's own. I think that is unlikely, since the managers I know of customise the SQL and the row mapping, but it still has to be checked. Making the new form virtual too at least lets such a subclass take part.

Where to ask matters as much as how. I ask at the start of each type, before its SQL list is requested; before each statement is sent; and after the rows return, before they are walked. Those are the points where work is about to be spent. Asking on every row would be possible, but a row costs only a cache lookup, and calling the caller's code hundreds of times per batch seems a poor trade.

Stopping itself needs no new machinery. These loops move on only when their continuation is called, so a step that returns without calling nextActionX or nextSqlAction ends the chain. Leaving out nextSqlAction should also keep the outer loop from advancing, because the type is only marked finished after its statements are done. That is why the three checks all have the same shape: ask, and return if told to stop.

A silent stop would be wrong, though. If the last call said true, the caller has been promised another one, and code that waits for false to release something would wait for ever. So the check itself sends the closing call, false with a fresh empty list. I put the question and that call into one local function, so no place can stop without telling the caller, and because each place returns straight away the closing call is sent only once.

The empty list is a deliberate choice over null. Null with false is how a failed query is reported, and a requested stop is not a failure. An empty list can also arrive in a normal last batch, so the caller cannot tell the two apart from the arguments alone, but it does know what its own condition answered. The documentation on the new form spells out these meanings so nobody has to work them out from the body.

There are a few edge cases. If the condition is true from the start, no SQL list is requested and the caller gets just the closing call. If it turns true inside the callback that already carried false, no further step is left to ask, so no second false is sent. The condition may also be asked from whatever thread the database callback uses, so the caller has to make it safe for that, and the documentation says so. An exception thrown by the condition is not caught, like one thrown by resultAction.

A test should use a manager whose SQL lists are known and count the queries that are sent. With the five-statement example it should pin the flags for the three-argument form, then a stop after the first batch giving one query and exactly two callbacks. It should also cover a condition that is true at once, one that turns true while a query is running, and one that turns true during the last batch, where no extra call may follow. The comments on the flag and at the top of the file need to mention the early stop as well.

@@ -5,7 +5,9 @@
  * the seeding methods create default operator, server, cloud service and organisation records when
  * they are absent. Subclasses supply SQL and row-to-identity mapping through the protected virtual
  * hooks. The base class uses those hooks to fill the (ObjectType, ID) cache, stream cached objects
- * back per SQL batch in GetAllEntity, and reload one object in RefreshCacheItem. All database and
+ * back per SQL batch in GetAllEntity, and reload one object in RefreshCacheItem. A caller of
+ * GetAllEntity may pass a stop condition to end the streaming before all batches are read. All
+ * database and
  * object calls report back through callbacks, so each step starts the next one from inside the
  * previous step's callback.
  */
@@ -846,8 +848,53 @@
             }
         }
 
+        /// <summary>
+        /// 分批获取指定类型的所有对象(不可中途停止)
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <param name="resultAction"></param>
+        /// <param name="includeChildObj"></param>
         public virtual void GetAllEntity(ObjectType typeID, Action<bool, List<BaseObject>> resultAction, bool includeChildObj)
         {
+            // Without a stop condition every batch of every type is read.
+            GetAllEntity(typeID, resultAction, includeChildObj, null);
+        }
+
+        /// <summary>
+        /// 分批获取指定类型的所有对象(可由调用者中途停止)
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <param name="resultAction">
+        /// Called once per batch. The bool is true while more batches follow. A failed query is
+        /// reported as (false, null), and a requested stop as (false, empty list).
+        /// </param>
+        /// <param name="includeChildObj"></param>
+        /// <param name="stopCondition">
+        /// Returns true when the caller wants no more batches. It is asked before each type, before
+        /// each SQL and before the rows of a finished query are walked, possibly on the thread of
+        /// the database callback. Null means the reading is never stopped early.
+        /// </param>
+        public virtual void GetAllEntity(ObjectType typeID, Action<bool, List<BaseObject>> resultAction, bool includeChildObj, Func<bool> stopCondition)
+        {
+            // 检查调用者是否要求停止, 要求停止时发送结束通知
+            // When this returns true the closing callback has already been sent. The step that asked
+            // must then return without calling its continuation, which ends the whole chain.
+            Func<bool> stopIfRequested = () =>
+                {
+                    if (stopCondition == null || !stopCondition())
+                    {
+                        return false;
+                    }
+
+                    // An earlier batch may have announced more to come, so the caller always gets
+                    // a final false. The empty list keeps a stop apart from a query error.
+                    if (resultAction != null)
+                    {
+                        resultAction(false, new List<BaseObject>());
+                    }
+                    return true;
+                };
+
             // 获取当前对象类型的所有子对象类型ID
             HashSet<ObjectType> entityIDHSet;
             // Only the requested type is used when children are not wanted or none are known. For
@@ -866,6 +913,14 @@
             // after the last type nothing further is sent beyond that type's last batch callback.
             entityIDHSet.ToList().AsynForeachList((tempEntityID, nextActionX) =>
             {
+                // Asked before the SQL list is built, so a stop requested during the last batch of
+                // the previous type costs nothing for this one. Returning without nextActionX
+                // leaves the remaining types unread.
+                if (stopIfRequested())
+                {
+                    return;
+                }
+
                 // The SQL list for each type comes from the subclass. A type may need several
                 // queries so that no single query loads all its rows at once.
                 GetAllRecordSql(tempEntityID, (sqlList) =>
@@ -879,6 +934,14 @@
                         // to the caller through resultAction.
                         sqlList.AsynForeachList((sql, nextSqlAction) =>
                             {
+                                // The previous batch has been handed over by now, so a stop
+                                // requested inside that callback takes effect here, before the
+                                // next query is sent.
+                                if (stopIfRequested())
+                                {
+                                    return;
+                                }
+
                                 // 挨着遍历每个读取当前对象类型的sql语句,以取得一次加载完所有同类型对象数据量过大的内存问题
                                 DBServiceHelper.DBService.ExcuteSqlQuery(sql,
                                  (dataTable, exception) =>
@@ -890,6 +953,14 @@
                                          {
                                              dataRowList.Add(dataRow);
                                          }
+                                         // The caller may have lost interest while the query was
+                                         // running. Its rows are then dropped without any cache
+                                         // lookup.
+                                         if (stopIfRequested())
+                                         {
+                                             return;
+                                         }
+
                                          // objectList is replaced for every SQL batch, so each
                                          // resultAction call carries only that batch's objects and
                                          // not a running total.
@@ -931,7 +1002,11 @@
                                                  // SQLs for the first, the first type's batches send
                                                  // true, true, true (entityIDCount is still 2). The
                                                  // second type, with two SQLs, then sends true and
-                                                 // finally false, which marks the last batch.
+                                                 // finally false, which marks the last batch. When
+                                                 // the caller asks to stop after a true, the
+                                                 // closing false comes from stopIfRequested with
+                                                 // an empty list. After a false no step is left
+                                                 // to ask, so false is never sent twice.
                                                  resultAction((sqlTotalCount > 0 || entityIDCount > 1), objectList);
                                              }
                                              nextSqlAction();
